Work that failed cannot be tried again faithfully. The only way to get a second change for the same work is to build it afresh, which stamps it with the current time. A local file written between the first try and the second then looks older than the change and its conflict goes unnoticed. Nothing says how often the work was tried or which change it began as. We want to derive a further try from a failed change, keeping its original time, with its own identity, and optionally a different priority or prerequisite. Changes built the usual way must behave as today.

A change is an immutable description of work on frozen snapshots, and its constructor stamps two things on every instance: a ChangeId from an interlocked counter and a CreationDate from the current UTC time. Both are right for a first try. For a second try at the same work the second stamp is misleading, because the snapshots are as old as the first try while the date claims they are fresh.

That matters because the processor compares the local file's last write time with CreationDate to see whether the file moved on after the change was built. Take a change built at 10:00:00 with id 41. The user saves the local file at 10:00:20, the work fails at 10:00:30, and an equivalent change is built at 10:01:00 with id 42. Under the present lines CreationDate is 10:01:00, so 10:00:20 is not later and the user's save passes unnoticed. With the original date kept, 10:00:20 is later than 10:00:00 and the check does its job.

Queueing the very same instance again would keep the date, but it has its own drawbacks. Its priority and Parent are fixed, nothing records that this is another try, and the ordering treats an equal ChangeId as meaning the same reference. I would also rather not make the class mutable with a counter that goes up on failure, since its own summary promises immutable instances. So a Retry method on the failed change returns a new instance and leaves the old one alone.

The new instance takes its own ChangeId for that ordering reason: two distinct objects sharing an id would compare as one. The link between tries goes into a separate FirstChangeId, which equals ChangeId on a first try and is copied from then on. Attempt starts at 1 and grows by one each time. In the example, the retry has ChangeId 42, FirstChangeId 41 and Attempt 2; if a further retry of it draws id 57, that one has FirstChangeId 41 and Attempt 3, still with CreationDate 10:00:00.

Keeping CreationDate takes away the only record of when the current try was built, which anyone wanting to space out tries would need. AttemptDate fills that gap: it equals CreationDate on a first try and is 10:01:00 on the retry above. The private constructor chains to the public one, so the fresh id and the current time are stamped there as always, and only FirstChangeId, Attempt and CreationDate are then overwritten from the previous change. AttemptDate needs no further handling, because it is already set to the current time by then.

Two things may sensibly differ between tries, so Retry takes both as optional arguments. A prioritary change that keeps failing would otherwise come back ahead of ordinary work each time, so the caller can lower it, or raise an ordinary one. The parent matters when the prerequisite failed too: the buffer only adds a dependency on a Parent that is still queued, so a child pointing at the old failed parent would not wait for that parent's own retry. Passing the parent's retry fixes that. Leaving either argument out keeps the present value, which means a parent can be replaced but not cleared; a parent that is no longer queued adds no dependency anyway.

There are limits to be aware of. The processor's conflict white list holds ChangeId values, so a retry does not inherit its predecessor's entry. I think that is the safe default, and FirstChangeId is there if that code should later follow the whole series. Also, a failed download that has already written to its target would leave a file newer than CreationDate, and its retry could then be taken for a conflict. Whether downloads write to the target directly still has to be checked before the dispatcher adopts this for them.

Existing callers are unaffected: the public constructor's parameters stay as they are, and it still assigns ChangeId and CreationDate exactly as before, with three more assignments after them. The comment on CreationDate does need mending, since "at which the change was built" is no longer true for a retry, and the class summary should point to the new route. ChangeId also deserves a line saying it belongs to one instance and not to the series.

A test should pin that a plain change has Attempt 1, FirstChangeId equal to ChangeId and AttemptDate equal to CreationDate. For a retry it should check a different ChangeId, the same snapshots and CreationDate, and an AttemptDate no earlier than CreationDate. A retry of a retry should give Attempt 3 and the very first id. Finally, both optional arguments need a case where they are given and one where they are left out, including lowering a prioritary change with an explicit false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One queued unit of synchronization work: do Action on Source (towards Destination), captured
     /// as frozen snapshots. Instances are immutable; equality and ordering are given by
-    /// ChangeComparer and ChangeOrderer.
+    /// ChangeComparer and ChangeOrderer. Work that failed is tried again through Retry, which builds
+    /// a further instance and leaves the failed one as it is.
     /// </summary>
     public sealed class Change
     {
@@ -59,14 +60,30 @@
         public long ByteDelta { get; private set; }
         public bool IsPrioritary { get; private set; }
         /// <summary>
+        /// 1 for a change built directly, and one more for each Retry since.
+        /// </summary>
+        public int Attempt { get; private set; }
+        /// <summary>
         /// A queued change this one waits for.
         /// </summary>
         public Change Parent { get; private set; }
+        /// <summary>
+        /// Unique to each instance: a retry has its own.
+        /// </summary>
         public long ChangeId { get; private set; }
         /// <summary>
-        /// UTC time at which the change was built.
+        /// ChangeId of the first attempt, shared by all the retries that follow from it.
+        /// </summary>
+        public long FirstChangeId { get; private set; }
+        /// <summary>
+        /// UTC time at which the first attempt was built. A retry keeps it, as it still works on the
+        /// snapshots of that time: a file written later is newer than what the change knows of.
         /// </summary>
         public DateTime CreationDate { get; private set; }
+        /// <summary>
+        /// UTC time at which this attempt was built; equal to CreationDate for a first attempt.
+        /// </summary>
+        public DateTime AttemptDate { get; private set; }
 
         public Change(ActionType action, FrozenFile source, FrozenFile destination = null, bool isVirtual = false, long byteDelta = 0, bool isPrioritary = false, Change parent = null)
         {
@@ -81,6 +98,30 @@
             Parent = parent;
             ChangeId = Interlocked.Increment(ref _lastId);
             CreationDate = DateTime.UtcNow;
+            FirstChangeId = ChangeId;
+            Attempt = 1;
+            AttemptDate = CreationDate;
+        }
+
+        private Change(Change previous, bool isPrioritary, Change parent)
+            : this(previous.Action, previous.Source, previous.Destination, previous.IsVirtual, previous.ByteDelta, isPrioritary, parent)
+        {
+            FirstChangeId = previous.FirstChangeId;
+            Attempt = previous.Attempt + 1;
+            CreationDate = previous.CreationDate;
+        }
+
+        /// <summary>
+        /// Builds the next attempt at the same work, on the same snapshots and with the same CreationDate.
+        /// </summary>
+        /// <param name="isPrioritary">Priority of the new attempt; null keeps the present one.</param>
+        /// <param name="parent">
+        /// Change to wait for instead of the present Parent, such as the retry of a parent that failed
+        /// too; null keeps the present one.
+        /// </param>
+        public Change Retry(bool? isPrioritary = null, Change parent = null)
+        {
+            return new Change(this, isPrioritary ?? IsPrioritary, parent ?? Parent);
         }
     }
 }
